Dialogs that take no arguments pile up. Asking for the settings panel twice leaves two copies on top of each other, and the player has to close both. The same happens with create file, develop game, hiring, raise, workplace, bankruptcy, ranking and the finale. Each of these should have at most one open copy. Asking again while one is showing should bring it to the front in the state the player left it. Once it is closed, or after all dialogs are cleared, the next request must open a fresh one. Dialogs that receive arguments should keep opening as they do now.

Every argument-free Show method, such as ShowSetting or ShowRank, does nothing but call Open with its prefab, and Open always ends in Instantiate(proty, transform). Nothing asks whether a copy is already up, so each call adds another child. A double tap on a button, or a game-over check that fires twice, is enough to stack two identical panels. Closing the top one then reveals the other, which looks as if the close button failed.

The values are easy to follow. With no dialogs open, two ShowSetting calls in a row take the child count from 0 to 1 to 2. With the new path, the first call clones the prefab and remembers the clone, and the second finds that clone alive and active, moves it to the last sibling position and returns. The count stays at 1, and whatever the player has already changed in that panel is kept.

I don't want this rule inside Open itself. Open is public and returns the clone so that callers can chain an init onto it. Handing back an existing dialog there would run a second init on something already set up, and a second message could overwrite the first. A separate private OpenSingle, used only by the nine methods that pass nothing, keeps that contract intact. Timeline calls ShowTrainning without an argument, but that method still hands a staff id to its dialog, so it is not one of the nine.

To find the existing copy I could walk the children and look for a matching component, but a dialog that is waiting to be destroyed would still match. A dictionary from prefab to clone is more precise: it is keyed by the prefab reference, so two prefabs sharing a component type would not be confused, and the manager can forget entries when it clears everything. It needs only System.Collections.Generic.

Clearing is the case most likely to go wrong. RemoveAllDialog uses Destroy, which takes effect at the end of the frame, so a remembered clone still compares as non-null right after the call. If ShowSetting followed in the same frame, OpenSingle would pick the doomed panel, raise it, and the player would end up with nothing. Emptying the dictionary at the start of RemoveAllDialog avoids that: the same sequence makes a new clone, as it does today. The loop itself stays as it is, and isAll is still not consulted.

For a dialog that closes on its own there are two likely ways. If it destroys itself, Unity's null comparison reports the stale entry as null from the next frame on, and a new clone replaces it. If it merely deactivates its object, the activeSelf check treats it as closed and a new clone is made, which matches the present result. What remains is a panel that destroys itself and asks for the same panel again within one frame: that request would now only raise the dying copy. It seems an unlikely sequence, but the close code of these dialogs should be checked for it.

Moving the existing copy to the last sibling matters because today a repeated request puts a new copy after all the others. Without the move, a settings panel sitting under a hint would stay there and the call would appear to do nothing. Sibling order probably decides what is drawn on top here, unless some dialogs carry their own sorting canvas, which is worth a look in the scene. The header comment says the Show methods differ only in prefab and init, so it needs to mention the single-copy rule as well.

A play mode test should pin down that two ShowSetting calls leave one child, that it is the same instance, and that it comes last when another dialog was opened in between. It should also destroy the panel, wait a frame and see a new instance, and call RemoveAllDialog followed at once by ShowSetting, expecting exactly one live panel on the next frame. Finally, two ShowFlash calls should still give two children, so the rule does not leak into dialogs with arguments.

@@ -2,9 +2,11 @@
  * Keeps one prefab reference per dialog. Each dialog is opened by cloning its prefab as a child of
  * this object, and the arguments are passed straight to the clone's init method. Because every
  * dialog lives under this transform, RemoveAllDialog can clear them all by walking its children.
- * The Show methods differ only in which prefab they clone and which init they call. The tips
+ * The Show methods differ in which prefab they clone and which init they call. Those that take no
+ * arguments keep at most one open copy and bring it to the front when asked again. The tips
  * variants also reach into the clone's DialogBase to show or hide its close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -76,12 +78,33 @@
         return Instantiate(proty, transform);
     }
 
+    // Prefab -> the clone last opened from it by OpenSingle.
+    private readonly Dictionary<Component, Component> openSingles = new Dictionary<Component, Component>();
+
+    /// <summary>
+    /// Opens a dialog that takes no arguments, or brings its copy to the front if one is open.
+    /// </summary>
+    private void OpenSingle(Component proty)
+    {
+        Component opened;
+        // A destroyed clone compares equal to null and a hidden one is inactive; both count as closed.
+        if (openSingles.TryGetValue(proty, out opened) && opened != null && opened.gameObject.activeSelf)
+        {
+            opened.transform.SetAsLastSibling();
+            return;
+        }
+        openSingles[proty] = Open(proty);
+    }
+
     /// <summary>
     /// Destroy waits until the end of the frame, so childCount and the child indexes do not shift
     /// during the loop, and each child present when it starts is removed.
     /// </summary>
     public void RemoveAllDialog(bool isAll)
     {
+        // The clones stay alive until the end of the frame, so forget them now; otherwise a dialog
+        // shown again in this frame would reuse one that is about to go.
+        openSingles.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
@@ -90,17 +113,17 @@
 
     public void ShowCreateFile()
     {
-        Open(CreateFileProty);
+        OpenSingle(CreateFileProty);
     }
 
     public void ShowSetting()
     {
-        Open(SettingProty);
+        OpenSingle(SettingProty);
     }
 
     public void ShowDevelopGame()
     {
-        Open(DevelopGameProty);
+        OpenSingle(DevelopGameProty);
     }
 
     public void ShowProcessing(ProcessingType type, float current, float total)
@@ -162,7 +185,7 @@
 
     public void ShowHireStuff()
     {
-        Open(HireStuffProty);
+        OpenSingle(HireStuffProty);
     }
 
     public void ShowFireConfirm(int stuffID)
@@ -177,7 +200,7 @@
 
     public void ShowRaiseMark2()
     {
-        Open(RaiseProty);
+        OpenSingle(RaiseProty);
     }
 
     /// <summary>
@@ -195,7 +218,7 @@
 
     public void ShowWorkPlace()
     {
-        Open(WorkPlaceProty);
+        OpenSingle(WorkPlaceProty);
     }
 
     public void ShowGetItem(Sprite icon, string itemName)
@@ -205,7 +228,7 @@
 
     public void ShowBankrupt()
     {
-        Open(BankruptProty);
+        OpenSingle(BankruptProty);
     }
 
     public void ShowNewsPanel(string content)
@@ -220,11 +243,11 @@
 
     public void ShowRank()
     {
-        Open(RankProty);
+        OpenSingle(RankProty);
     }
 
     public void ShowFinale()
     {
-        Open(FinaleProty);
+        OpenSingle(FinaleProty);
     }
 }
